The sound manager only stores audio. Anything that wants a sound must fetch it by name, check for null and play it itself. Songs are cached too, but nothing here starts or stops music. There is also no single place to set how loud effects or music are.

The manager should be able to play an effect or a song by its registered name, and to stop the music. An unknown name should be reported rather than crashing. Effect volume and music volume should each be held in one place. Asking for a song that is already playing should not restart it.

Today the class is a pure cache. AddSound tries the asset as a SoundEffect and falls back to the Song table on a ContentLoadException or InvalidCastException. GetSound and GetSong then hand back the stored object or null. Playing anything is left to the caller. The caller has to check for null, choose a volume and, for music, drive MediaPlayer itself. The manager is the one object that knows which names exist and in which table, so it is the natural owner of that playback logic.

I want the manager to play audio by name and to hold the volumes. I will add PlaySound for effects, PlaySong and StopSong for music, and SoundVolume and MusicVolume properties backed by new fields. PlaySound and PlaySong go through GetSound and GetSong, so their idea of "unknown name" is exactly the same as the getters'. Instead of null, they return a bool: false when the name is not in the relevant table, true when playback was started or already running. The getters stay unchanged, so any code that fetches a SoundEffect or Song directly still gets what it gets today.

For effects, PlaySound calls Play with m_fSoundVolume, zero pitch and zero pan. It ignores the value Play returns and returns true itself. That keeps the call valid across framework versions whose Play overloads return different things. The default volume is 1.0f, which matches what a plain Play() gives today, so moving a caller over changes nothing audible.

For music, PlaySong sets MediaPlayer.IsRepeating from its bRepeat argument and applies m_fMusicVolume before calling MediaPlayer.Play. A new m_sCurrentSong field remembers the name last started. If the same name is requested while MediaPlayer.State is MediaState.Playing, the song is left running rather than restarted. That avoids the audible jump back to the start when a menu or level re-requests its background track. IsRepeating is set before that early return, so a repeat change still takes effect on a running song. A paused or stopped song under the same name is simply played again. StopSong stops MediaPlayer and clears m_sCurrentSong, so the next request always starts fresh.

The volume setters clamp with MathHelper.Clamp to the range 0 to 1, the range MediaPlayer.Volume expects. Setting MusicVolume also pushes the value to MediaPlayer at once, so music already playing follows the change. SoundVolume only affects later PlaySound calls, because effects fired earlier are one-shot. I deliberately do not touch MediaPlayer in the constructor, because the manager is built in a static field initializer in Globe. Media access there would run at type initialization, before the game is ready. The constructor only seeds both volume fields with 1.0f, and m_sCurrentSong starts as null by default.

Some examples. GetSound("Nope") returns null today, so a caller that writes GetSound("Nope").Play() throws a NullReferenceException. With the new lines, PlaySound("Nope") returns false and nothing plays. Setting SoundVolume to 1.5f stores 1.0f, and setting MusicVolume to -0.2f stores 0.0f and mutes MediaPlayer. Intro1 and GreySectorv0_85 are registered through AddSound and are probably songs, given their names and the Song fallback. If so, calling PlaySong with "Intro1" and true twice in a row starts the track once and returns true both times, while the second call leaves it playing.

AddSound, the two tables and the getters are untouched. The registration calls in Globe compile and behave as before. The header comment does not become false, but it would be incomplete, so I extend it to mention the play and stop calls and the volumes. The doc comment on AddSound still holds as written.

A test should check that PlaySound and PlaySong return false for names that were never added. It should check that both setters clamp values outside 0 to 1. It should check that PlaySong with a name found only in the sound table returns false, since songs and effects stay in separate tables. MediaPlayer cannot easily be faked, so the "no restart while playing" rule probably needs a manual check in the running game. StopSong followed by PlaySong with the same name should start the track from the beginning.

@@ -1,6 +1,8 @@
 /*
  * Caches loaded audio by name in two tables, one for sound effects and one for songs. AddSound
  * fills the tables, and GetSound and GetSong read them, returning null for an unknown name.
+ * PlaySound and PlaySong play an entry by name at the manager's sound and music volumes and
+ * return false for an unknown name; StopSong ends the music.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
     {
         private Dictionary<string, SoundEffect> m_SoundBase;
         private Dictionary<string, Song> m_SongBase;
+        private float m_fSoundVolume;
+        private float m_fMusicVolume;
+        private string m_sCurrentSong;
 
         public CSoundManager()
         {
             m_SoundBase = new Dictionary<string, SoundEffect>();
             m_SongBase = new Dictionary<string, Song>();
+            m_fSoundVolume = 1.0f;
+            m_fMusicVolume = 1.0f;
         }
         /// <summary>
         /// Tries the asset as a SoundEffect first. Only a ContentLoadException or
@@ -58,6 +65,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Plays the named song through the MediaPlayer at the music volume. A song that is
+        /// already playing under the same name is left running instead of restarting.
+        /// </summary>
+        public bool PlaySong(string sSong, bool bRepeat)
+        {
+            Song dSong = GetSong(sSong);
+            if (dSong == null)
+            {
+                return false;
+            }
+            MediaPlayer.IsRepeating = bRepeat;
+            if (sSong == m_sCurrentSong && MediaPlayer.State == MediaState.Playing)
+            {
+                return true;
+            }
+            MediaPlayer.Volume = m_fMusicVolume;
+            MediaPlayer.Play(dSong);
+            m_sCurrentSong = sSong;
+            return true;
+        }
+        public void StopSong()
+        {
+            MediaPlayer.Stop();
+            m_sCurrentSong = null;
+        }
         public SoundEffect GetSound(string sSoundName)
         {
             if (m_SoundBase.ContainsKey(sSoundName))
@@ -66,5 +99,29 @@
             }
             return null;
         }
+        public bool PlaySound(string sSoundName)
+        {
+            SoundEffect dSound = GetSound(sSoundName);
+            if (dSound == null)
+            {
+                return false;
+            }
+            dSound.Play(m_fSoundVolume, 0.0f, 0.0f);
+            return true;
+        }
+        public float SoundVolume
+        {
+            get { return m_fSoundVolume; }
+            set { m_fSoundVolume = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+        public float MusicVolume
+        {
+            get { return m_fMusicVolume; }
+            set
+            {
+                m_fMusicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                MediaPlayer.Volume = m_fMusicVolume;
+            }
+        }
     }
 }
